Enumerating the recipe classes and looking one up by name each spread a single decision over several exits, with the no-classes-loaded case handled apart from the real result. Simplify both so they are easier to read and maintain. Callers must get exactly the same results as today.

GetEnumerator tests m_Classes for null and leaves through one of two return statements, although it only chooses between the array's own enumerator and an EmptyEnumerator. The lookup by name is more awkward: it has an early return for the unloaded case, a hand-written index loop with a return inside it, and a final return null. Two of its three exits give the same answer for different reasons, and the comment inside the loop explains only one of them.

I want each member to be one conditional expression. In GetEnumerator both branches convert to the IEnumerator it returns, so the choice fits on one line and EmptyEnumerator stays in use. For the lookup, Array.Find does what the loop does: it goes from the first element upwards, returns the first match, and gives null for a reference type when nothing matches. I considered replacing a null array with an empty one so the checks vanish, but that erases the difference between not loaded and loaded but empty, which other members may depend on. Array.Find also throws on a null array, so the null test has to stay in front of it.

Take classes named "Oven" and "Mixer". Looking up "Mixer" today fails at index 0 and returns the element at index 1; Array.Find returns that same element. Looking up "mixer" gives null both ways, because the comparison is still the plain == on Name. With m_Classes null, both forms give null and enumeration still gets an EmptyEnumerator. A null entry reached before a match still fails on reading Name, as it does now.

Callers look classes up through RecipeManager.Classes by name, and one compares the result with null to see whether a class exists, so the null result has to survive. Tests should pin down a match, a name differing only in case, two classes sharing a name where the first wins, and both members with nothing loaded. The lambda captures name, which costs a small allocation per lookup; that is probably irrelevant here. The comment should now mention the unloaded case as well.

@@ -27,10 +27,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// When no classes are loaded, the collection enumerates as empty and Count is 0.
-			if (m_Classes != null)
-				return m_Classes.GetEnumerator();
-			
-			return new EmptyEnumerator();
+			return m_Classes == null ? new EmptyEnumerator() : m_Classes.GetEnumerator();
 		}
 
 		/// <summary>
@@ -69,14 +66,11 @@
 		{
 			get
 			{
-				if (m_Classes == null) return null;
-				for (int i = 0; i < m_Classes.Length; i++)
-				{
-					// The name comparison is case-sensitive and the first match wins. Null is
-					// returned when no class matches.
-					if (m_Classes[i].Name == name) return m_Classes[i];
-				}
-				return null;
+				// The name comparison is case-sensitive and the first match wins. Null is
+				// returned when no class matches or when no classes are loaded.
+				return m_Classes == null
+					? null
+					: Array.Find(m_Classes, recipeClass => recipeClass.Name == name);
 			}
 		}
 	}
